The nitro token's proximity visuals depend on seeing every distance band in order, and they are not cleaned up after a skip. A token the car drives past stays at full brightness once the skipped material clears, while an untouched token sits at half brightness. If the distance jumps straight into the close band in one update, the arrows appear with stale vertex colours and the token never brightens. The right arrow's colour array also assumes both arrows have the same vertex count. Each proximity phase should fully define its own look, whatever phase came before it.

Today NotifyCarDistance is one long if/else chain that runs on every update. Each branch pokes at only part of the token's look. The approach branch, between the latch and closestDistance, sets the arrows active, the normal material, the arrow transforms, the arrow colours and the token colours. The band within plus or minus closestDistance only activates the arrows and moves them to t = 0. It leaves their colours, the token colours and the material alone. The skipped band hides the arrows and swaps in _materialSkipped. The final else hides the arrows, restores _materialNormal and clears the latch, but it never touches the token's vertex colours.

That last gap is a real bug. During the approach the token brightens to full: SetTokenColors(1f, 0.5f + 0.5f * InverseLerp(0.1f, 0.05f, t)) reaches value 255 once t drops below 0.05. When the car is 6 or more units past, the final else clears the latch and restores the material, but the colours stay at (255, 255, 255, 255). A token that was never hit now looks different from a fresh one, which Start and Revive leave at value 127 (0.5 × 255 truncated). Only Revive puts it back, and Revive only runs after a Hit.

The close band has the opposite problem. It relies on the approach branch having run just before. If one update jumps from beyond the lock-on distance to, say, 0.5 units away, the latch engages and the close branch runs. The arrows become visible at t = 0 with whatever colours their meshes last had, which may never have been set at all, since Awake fills the arrays but never assigns them. The token stays at value 127. The same reliance shows up when the car reverses from the skipped band into the close band: the skipped material stays on because that branch never sets the material.

I want each phase to say completely what the token looks like, so the look no longer depends on which phase ran last. I will give the token an explicit proximity state with four values: Idle, Approaching, Close and Skipped. A small function maps the distance to a state using exactly the existing comparisons. It returns Idle when distance > _carDistanceArrowsFar, Approaching when distance > closestDistance, Close when distance > -closestDistance, Skipped when distance > -SkippedDistance, and Idle otherwise. SkippedDistance is a named constant of 6 that replaces the bare -6.

Entering a state applies its whole look once. Idle hides the arrows, restores the normal material and sets the token to (1, 0.5). Approaching shows the arrows and uses the normal material. Close shows the arrows, uses the normal material and applies the approach look at t = 0, which gives arrow alpha 255, arrow value 255 and token value 255. Skipped hides the arrows, shows _materialSkipped and keeps the token at full brightness, the look it normally has when it gets there. Approaching is the only state whose look changes with distance, so its t-dependent part runs on every call. The other states only upload mesh colours on the transition, not every frame.

I also considered keeping the chain and adding the missing SetTokenColors and SetArrowsColors calls to each branch. That would fix the symptoms, but it keeps the per-frame mesh uploads in every band. It would also leave the next maintainer to keep four branches in step by hand. Applying a state once on entry is also what makes a Revive-style reset easy to express.

The reset of the proximity state goes into one helper. It sets the state to Idle, hides both arrows, restores _materialNormal and sets the latch to -1. Revive keeps its order (collider on, token at half brightness, game object active) and then calls that helper. The net effect is the same as today. Start and Hit keep their token colours and use a small helper that toggles both arrows together. That helper replaces the repeated pairs of SetActive calls. The latch clear stays in NotifyCarDistance and still fires when distance <= -6, exactly the condition the current final else covers. The doc comment on _carDistanceArrowsFar gets mended to say "SkippedDistance or more past", which is what the comparison actually does.

Hit needs no state change. After it, the collider is off and NotifyCarDistance returns early until Revive. Revive resets the state to Idle, so a token hit mid-approach starts clean.

The arrow colour arrays get a separate fix. Awake builds both guide arrays from one list filled to the left arrow's vertex count. SetArrowsColors then writes both inside one loop bounded by the left array's length. With a right arrow mesh of a different vertex count, colors32 would be rejected for a size mismatch, because the right array always has the left arrow's length. Each array will be sized from its own mesh, and filling is split into a helper that writes one array at a time. The comments in Awake and on SetArrowsColors that describe the equal-count assumption then become false, so I rewrite them. The List-based fill loops in Awake become a helper that returns a white array of a given length.

As a concrete example, take a car that passes a token without hitting it. Under the current lines, at distance -3 the token shows TokenSkipped at value 255. At distance -7 it shows Token at (255, 255, 255, 255) and keeps that look until a Revive. Under the new lines it reaches -3 in Skipped, looking the same. At -7 it enters Idle and shows Token at (127, 127, 127, 255), matching a token that was never approached.

A second example is the jump from beyond the lock-on distance to 0.5 with threshold 0.5. Because closestDistance is half the token size plus 0.5, 0.5 falls inside the close band. Under the current lines the arrows show at t = 0 with undefined colours and the token stays at 127. Under the new lines Close applies arrow colours (255, 255, 255, 255) and a token value of 255.

Several edge cases behave as before. If the lock-on distance comes out at or below closestDistance, Approaching can never be chosen, and the t division, whose denominator would not be positive, never runs. That matches the current chain. Once the latch is cleared at -6 or more past, the next call re-latches, because a negative distance is within any positive lock-on distance. It then lands in Idle again, which is no transition, so nothing is re-uploaded. The Material setter still stores _materialNormal and skips the renderer while the skipped material shows. Leaving Skipped for Idle then applies the stored material, so its doc comment stays true.

The existing call sequence of 50, 30, 3, 1 and -3 at speed 35 and threshold 0.5 still ends with TokenSkipped on the renderer. Hit still turns Pressed false, and Revive still restores Pressed and the Token material. The colours read straight after Hit and after the three seconds are still (127, 127, 127, 127) and (127, 127, 127, 255). Those come from Hit's and Revive's own SetTokenColors calls, which stay as they are.

A test should pin down the new guarantees. After the car drives from approach to -7 without a hit, the token's first vertex colour should read value 127 and alpha 255, with the Token material. A single update from far away straight to distance 1 should leave both arrows active with white, fully opaque vertex colours and the token at value 255. A right arrow mesh with a different vertex count than the left one should colour without throwing. The header comment of the class also gets a clause saying the token dims again once the car is well past.

@@ -5,7 +5,8 @@
  * seconds later. While the collider is enabled and proximity is on, NotifyCarDistance latches a
  * lock-on distance that depends on speed. From the car's signed distance it then spreads, scales
  * and fades the arrows, brightens the token, and shows the skipped material once the car has
- * passed.
+ * passed. Each proximity phase fully defines the token's look, so once the car is well past the
+ * token returns to its idle half brightness.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,29 @@
 
         /// <summary>
         /// Holds -1 until the car comes within the lock-on distance. Revive resets it, and so does
-        /// the car getting more than 6 units past.
+        /// the car getting SkippedDistance or more past.
         /// </summary>
         private float _carDistanceArrowsFar;
+
+        /// <summary>
+        /// How far past the token, in units, the skipped material stays on before the token goes
+        /// back to idle and the latch clears.
+        /// </summary>
+        private const float SkippedDistance = 6f;
+
+        /// <summary>
+        /// Visual phases of the proximity guide. Each phase sets its whole look when it is
+        /// entered; Approaching is also refreshed on every distance update.
+        /// </summary>
+        private enum ProximityState
+        {
+            Idle,
+            Approaching,
+            Close,
+            Skipped
+        }
+
+        private ProximityState _proximityState;
 
         #region Properties (Public)
         public int Index { get; set; }
@@ -105,33 +126,21 @@
             _meshGuideLeft = _arrowLeft.GetComponent<MeshFilter>().mesh;
             _meshGuideRight = _arrowRight.GetComponent<MeshFilter>().mesh;
 
-            List<Color32> c = new List<Color32>();
-            for (int i = 0; i < _meshToken.vertexCount; i++)
-            {
-                c.Add(new Color32(255, 255, 255, 255));
-            }
-            _colorsToken = c.ToArray();
-
-            c.Clear();
-            for (int i = 0; i < _meshGuideLeft.vertexCount; i++)
-            {
-                c.Add(new Color32(255, 255, 255, 255));
-            }
-            _colorsGuideLeft = c.ToArray();
-            // Both guide arrays are sized from the left arrow's vertex count, so the right arrow's
-            // mesh needs the same count.
-            _colorsGuideRight = c.ToArray();
+            // Each array is sized from its own mesh, so the two arrows may differ in vertex count.
+            _colorsToken = CreateWhiteColors(_meshToken.vertexCount);
+            _colorsGuideLeft = CreateWhiteColors(_meshGuideLeft.vertexCount);
+            _colorsGuideRight = CreateWhiteColors(_meshGuideRight.vertexCount);
 
             _materialNormal = _meshRenderer.sharedMaterial;
             _carDistanceArrowsFar = -1f;
+            _proximityState = ProximityState.Idle;
         }
 
         void Start()
         {
             _collider.enabled = true;
 
-            _arrowLeft.SetActive(false);
-            _arrowRight.SetActive(false);
+            SetArrowsActive(false);
             SetTokenColors(1f, 0.5f);
         }
 
@@ -141,8 +150,7 @@
             _collider.enabled = false;
             SetTokenColors(0.5f, 0.5f);
 
-            _arrowLeft.SetActive(false);
-            _arrowRight.SetActive(false);
+            SetArrowsActive(false);
 
             // Revive is invoked by name after 3 seconds, so its name must stay in step with this
             // string. In consume mode the token stays hit.
@@ -158,11 +166,7 @@
             SetTokenColors(1f, 0.5f);
 
             gameObject.SetActive(true);
-            _arrowLeft.SetActive(false);
-            _arrowRight.SetActive(false);
-
-            _meshRenderer.sharedMaterial = _materialNormal;
-            _carDistanceArrowsFar = -1f;
+            ResetProximity();
         }
 
         public void NotifyCarDistance(float distance, float speed, float threshold)
@@ -182,48 +186,24 @@
                 }
             }
 
-            // Past the latch the arrows hide. From the latch to closestDistance, t falls from 1 to
-            // 0: the arrows spread, scale and fade in, and the token brightens from 0.5 to full
-            // between t = 0.1 and 0.05. Within closestDistance on either side the arrows rest at t
-            // = 0. Up to 6 units past, the token shows _materialSkipped. Beyond that the normal
-            // material returns and the latch clears.
+            // Past the latch, and again once the car is SkippedDistance or more past, the token is
+            // idle: arrows hidden, normal material, token at half brightness. From the latch to
+            // closestDistance, t falls from 1 to 0: the arrows spread, scale and fade in, and the
+            // token brightens from 0.5 to full between t = 0.1 and 0.05. Within closestDistance on
+            // either side the arrows rest at t = 0 at full colour. Up to SkippedDistance past, the
+            // token shows _materialSkipped. Reaching SkippedDistance past clears the latch.
             float closestDistance = DocumentManager.GlobalParameters.PatternNitroTokenSize * 0.5f + threshold;
-            if (distance > _carDistanceArrowsFar)
-            {
-                _arrowLeft.SetActive(false);
-                _arrowRight.SetActive(false);
-            }
-            else if (distance > closestDistance)
-            {
-                _arrowLeft.SetActive(true);
-                _arrowRight.SetActive(true);
-                _meshRenderer.sharedMaterial = _materialNormal;
-
+            ProximityState state = GetProximityState(distance, closestDistance);
+            EnterProximityState(state);
+
+            if (state == ProximityState.Approaching)
+            {
                 float t = (distance - closestDistance) / (_carDistanceArrowsFar - closestDistance);
-                
-                SetArrowNormalizedDistance(t);
-                SetArrowsColors(Mathf.InverseLerp(1f, 0.9f, t), 0.4f + 0.6f * Mathf.InverseLerp(0.1f, 0.05f, t));
-                SetTokenColors(1f, 0.5f + 0.5f * Mathf.InverseLerp(0.1f, 0.05f, t));
-            }
-            else if (distance > -closestDistance)
-            {
-                _arrowLeft.SetActive(true);
-                _arrowRight.SetActive(true);
-
-                SetArrowNormalizedDistance(0);
-            }
-            else if (distance > -6)
-            {
-                _arrowLeft.SetActive(false);
-                _arrowRight.SetActive(false);
-                _meshRenderer.sharedMaterial = _materialSkipped;
-            }
-            else
-            {
-                _arrowLeft.SetActive(false);
-                _arrowRight.SetActive(false);
-                _meshRenderer.sharedMaterial = _materialNormal;
-                _carDistanceArrowsFar = -1;
+                ApplyApproach(t);
+            }
+            else if (distance <= -SkippedDistance)
+            {
+                _carDistanceArrowsFar = -1f;
             }
         }
         #endregion
@@ -246,22 +226,103 @@
             _arrowRight.transform.localScale = scaleVec;
         }
 
+        /// <summary>
+        /// Places, scales and colours the arrows and sets the token brightness for an approach at
+        /// normalized distance t. At t = 0 everything is at full colour.
+        /// </summary>
+        private void ApplyApproach(float t)
+        {
+            float brightness = Mathf.InverseLerp(0.1f, 0.05f, t);
+
+            SetArrowNormalizedDistance(t);
+            SetArrowsColors(Mathf.InverseLerp(1f, 0.9f, t), 0.4f + 0.6f * brightness);
+            SetTokenColors(1f, 0.5f + 0.5f * brightness);
+        }
+
+        private ProximityState GetProximityState(float distance, float closestDistance)
+        {
+            if (distance > _carDistanceArrowsFar)
+            {
+                return ProximityState.Idle;
+            }
+            if (distance > closestDistance)
+            {
+                return ProximityState.Approaching;
+            }
+            if (distance > -closestDistance)
+            {
+                return ProximityState.Close;
+            }
+            if (distance > -SkippedDistance)
+            {
+                return ProximityState.Skipped;
+            }
+            return ProximityState.Idle;
+        }
+
+        /// <summary>
+        /// Applies the whole look of a state when it differs from the current one, so the result
+        /// does not depend on which state came before.
+        /// </summary>
+        private void EnterProximityState(ProximityState state)
+        {
+            if (state == _proximityState)
+            {
+                return;
+            }
+            _proximityState = state;
+
+            switch (state)
+            {
+                case ProximityState.Idle:
+                    SetArrowsActive(false);
+                    SetTokenColors(1f, 0.5f);
+                    _meshRenderer.sharedMaterial = _materialNormal;
+                    break;
+                case ProximityState.Approaching:
+                    SetArrowsActive(true);
+                    _meshRenderer.sharedMaterial = _materialNormal;
+                    break;
+                case ProximityState.Close:
+                    SetArrowsActive(true);
+                    _meshRenderer.sharedMaterial = _materialNormal;
+                    ApplyApproach(0f);
+                    break;
+                case ProximityState.Skipped:
+                    SetArrowsActive(false);
+                    SetTokenColors(1f, 1f);
+                    _meshRenderer.sharedMaterial = _materialSkipped;
+                    break;
+            }
+        }
+
+        private void ResetProximity()
+        {
+            _proximityState = ProximityState.Idle;
+            SetArrowsActive(false);
+            _meshRenderer.sharedMaterial = _materialNormal;
+            _carDistanceArrowsFar = -1f;
+        }
+
+        private void SetArrowsActive(bool active)
+        {
+            _arrowLeft.SetActive(active);
+            _arrowRight.SetActive(active);
+        }
+
         #region Mesh Colors
 
         /// <summary>
-        /// The right array is written in the same loop using the left array's length, which relies
-        /// on the equal vertex counts set up in Awake.
+        /// Each arrow's array is filled over its own length, so the arrows may differ in vertex
+        /// count.
         /// </summary>
         private void SetArrowsColors(float tAlfa, float tValue)
         {
             byte alfa = (byte)(tAlfa * 255);
             byte value = (byte)(tValue * 255);
             Color32 c = new Color32(value, value, value, alfa);
-            for (int i = 0; i < _colorsGuideLeft.Length; i++)
-            {
-                _colorsGuideLeft[i] = c;
-                _colorsGuideRight[i] = c;
-            }
+            FillColors(_colorsGuideLeft, c);
+            FillColors(_colorsGuideRight, c);
             _meshGuideLeft.colors32 = _colorsGuideLeft;
             _meshGuideRight.colors32 = _colorsGuideRight;
         }
@@ -271,11 +332,23 @@
             byte alfa = (byte)(tAlfa * 255);
             byte value = (byte)(tValue * 255);
             Color32 c = new Color32(value, value, value, alfa);
-            for (int i = 0; i < _colorsToken.Length; i++)
-            {
-                _colorsToken[i] = c;
-            }
+            FillColors(_colorsToken, c);
             _meshToken.colors32 = _colorsToken;
+        }
+
+        private static Color32[] CreateWhiteColors(int count)
+        {
+            Color32[] colors = new Color32[count];
+            FillColors(colors, new Color32(255, 255, 255, 255));
+            return colors;
+        }
+
+        private static void FillColors(Color32[] colors, Color32 c)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = c;
+            }
         }
         #endregion
 
